The skin checks in the creator tests cannot tell how a suite was really used. The recording suite remembers only the most recent object, so a creator that skins something twice, or hands over a wrong object first, still passes. The image case with a target never checks that the suite was reached at all. Nothing checks that the object is fully built when a suite gets it.

The tests should pin down which objects each suite receives, how often, in what order and in what state, because a skin can only dress what it is given. Existing checks must stay.

RecordingSuite is the only witness these tests have for skinning. Its Apply does one thing, assigning its argument to the Applied field, so every call erases the one before it. A test can ask what came last and nothing else: not how many calls there were, not what came earlier, and not what the object looked like when it arrived.

That matters most in CreateWithTargetParentsAndSkinsDressWhatWasMade, where one suite is shared by three CreateWithSkins calls. The switch is checked against Applied, and so is the toggle. The image call in between is checked only for returning the target and for leaving an ImageExtend on it. Whether the suite heard about that image is never asked.

Take an ImageCreator that returns the target correctly but forgets to call Apply. Under the present lines Applied still holds the switch at that point, no assertion looks at it, and the toggle call then overwrites it. The test passes. With a full record, the list after the image call holds only the switch, the last entry is not the target, and the test fails right where the fault is.

The second example is a SwitchCreator that calls Apply twice on the same switch. Today the field is set to the same object twice and Assert.Same(made, suite.Applied) is satisfied. With a list there are two entries, and asking for a single one fails. For a real skin, a double application is at best wasted work, and at worst it stacks whatever the skin adds to the object.

So I let the suite keep a list, Received, in the order of the calls. Applied stays under the same name with the same meaning, but becomes a property that reads the last entry, or null when nothing has arrived. I prefer that to a field kept beside the list, because two pieces of state could drift apart while a derived value cannot. The existing assertions on Applied read exactly as before.

A plain call counter would be the smaller alternative. It catches the double call but says nothing about which objects were involved, so a test with three creators would still need to check Applied after each step. Comparing the list with an array of the expected objects covers count, identity and order in one assertion, and a failure shows what did arrive.

The list still leaves one question open, which is timing. A suite that receives the switch before its children exist finds nothing to dress, yet once CreateWithSkins has returned, the recorded reference points to a complete tree. Any check made afterwards therefore looks fine. The only place to see the difference is inside Apply itself.

For that I give the suite an optional Inspect callback, run from Apply after the object has been recorded. A test that does not set it sees no change. I considered copying facts into the suite instead, such as child names or a component list, but each creator has its own interesting parts, and a snapshot format would have to guess them all. A callback lets each case state what matters in the same Assert style as the rest of the class. Recording before inspecting also means the object is in the list even when an inspection throws.

A callback has a known trap: if Apply never runs, its assertions never run either, and the test passes in silence. Every inspected case therefore also asks for exactly one received object. That single assertion proves both that the callback ran and that it did not run twice.

The three inspected cases follow the three shapes of call already exercised here. The switch under a target must have Background/Checkmark and Label by the time it arrives. The image, which is added to the target itself, must arrive as that target with its ImageExtend in place. The toggle made without a target must already carry its Toggle and its TextSelectableColor. I stay with these creators because their skin overloads are already called in this way, so I assume nothing about the others.

I also want the separation between calls pinned down. One SwitchCreator used twice with the same target and suite should give two different switches, sitting as the first and second child of the target and recorded in that order. A third call with another suite should reach only that one. A later plain Create on the same creator should reach neither, which guards against a creator that remembers the suite from an earlier call. Before any call, Applied is null, which fixes the empty case of the new property.

In the shared-suite test I check the list after each step rather than only at the end: one entry after the switch, the switch and the target after the image, and all three after the toggle. The middle check also sits after the NullStatusCreator call, which is given no suite, so it shows that this call adds nothing. Checking at each step keeps a failure close to its cause, where one comparison at the end would leave the reader to work out which call went wrong.

The rest is small. The list and the callback need System and System.Collections.Generic. The summary on RecordingSuite says it keeps only the last object, which stops being true, and the opening comment of the file speaks of a single last test for these overloads, so both need new wording. No existing assertion is removed or loosened.

What I cannot settle from the tests alone is whether every creator already meets the stricter expectations. The creators probably build first and call Apply once at the end, since the current checks on the returned objects fit that order, but it still has to be confirmed by running the suite. If one of them fails, I would treat it as a finding about that creator and not as a reason to relax the check.

@@ -2,10 +2,13 @@
  * Checks that each creator builds the GameObject tree that callers look up by path and links the
  * Unity UI components to those children. It then exercises the behaviour components that the
  * creators attach. Some states change only during a frame, such as the checkbox's grey mark and
- * the toast's size, so those checks follow Engine.RunFrames. The last test covers the overloads
- * that parent the result under a target or pass it to an ISkinSuite, and RecordingSuite shows
- * which object Apply received.
+ * the toast's size, so those checks follow Engine.RunFrames. The last three tests cover the
+ * overloads that parent the result under a target or pass it to an ISkinSuite. RecordingSuite
+ * shows which objects Apply received, in which order, and lets a test look at each one while
+ * Apply is running.
  */
+using System;
+using System.Collections.Generic;
 using MeldeLor.UI;
 using MeldeLor.UI.Skin.Core;
 using UnityEngine;
@@ -23,17 +26,31 @@
         }
 
         /// <summary>
-        /// Keeps only the last object passed to Apply, so a test can see which object a creator
-        /// skinned.
+        /// Keeps every object passed to Apply in call order, so a test can see which objects the
+        /// creators skinned and how often.
         /// </summary>
         private class RecordingSuite : ISkinSuite
         {
             public string DefaultIdentifier { get; set; }
-            public GameObject Applied;
+            public readonly List<GameObject> Received = new List<GameObject>();
+
+            /// <summary>
+            /// Optional; runs inside Apply, so it sees the object in the state a suite gets it.
+            /// </summary>
+            public Action<GameObject> Inspect;
+
+            /// <summary>
+            /// The last object received, or null before the first call to Apply.
+            /// </summary>
+            public GameObject Applied
+            {
+                get { return Received.Count == 0 ? null : Received[Received.Count - 1]; }
+            }
 
             public void Apply(GameObject target)
             {
-                Applied = target;
+                Received.Add(target);
+                Inspect?.Invoke(target);
             }
         }
 
@@ -243,6 +260,47 @@
         }
 
         [Fact]
+        public void SuiteReceivesEachObjectAlreadyBuilt()
+        {
+            var target = UICreator.CreateUIElementRoot("Target", new Vector2(50, 50));
+            // The checks in Inspect run during Apply. Assert.Single after each call proves that
+            // they ran, and that they ran only once.
+            var switchSuite = new RecordingSuite
+            {
+                Inspect = go =>
+                {
+                    Assert.NotNull(go.transform.Find("Background/Checkmark"));
+                    Assert.NotNull(go.transform.Find("Label"));
+                }
+            };
+            new SwitchCreator().CreateWithSkins(target, switchSuite);
+            Assert.Single(switchSuite.Received);
+
+            // The image goes onto the target itself, so the target arrives with the component.
+            var imageSuite = new RecordingSuite
+            {
+                Inspect = go =>
+                {
+                    Assert.Same(target, go);
+                    Assert.NotNull(go.GetComponent<ImageExtend>());
+                }
+            };
+            new ImageCreator().CreateWithSkins(target, imageSuite);
+            Assert.Single(imageSuite.Received);
+
+            var toggleSuite = new RecordingSuite
+            {
+                Inspect = go =>
+                {
+                    Assert.NotNull(go.GetComponent<Toggle>());
+                    Assert.NotNull(go.GetComponent<TextSelectableColor>());
+                }
+            };
+            new UguiToggleCreator().CreateWithSkins(toggleSuite);
+            Assert.Single(toggleSuite.Received);
+        }
+
+        [Fact]
         public void CreateWithTargetParentsAndSkinsDressWhatWasMade()
         {
             var target = UICreator.CreateUIElementRoot("Target", new Vector2(50, 50));
@@ -252,6 +310,7 @@
             // Apply, and gives nested children the target's layer 5.
             var made = new SwitchCreator().CreateWithSkins(target, suite);
             Assert.Same(made, suite.Applied);
+            Assert.Single(suite.Received);
             Assert.Same(target.transform, made.transform.parent);
             Assert.Equal(5, made.transform.Find("Background/Checkmark").gameObject.layer);
 
@@ -263,12 +322,45 @@
             // With a target, ImageCreator returns the target itself with ImageExtend added, not a
             // new child.
             Assert.Same(target, new ImageCreator().CreateWithSkins(target, suite));
+            // The suite gets the target too; the status above was made without a suite and does
+            // not appear.
+            Assert.Same(target, suite.Applied);
+            Assert.Equal(new[] { made, target }, suite.Received);
             Assert.NotNull(target.GetComponent<ImageExtend>());
             // Without a target the toggle is still passed to the suite and carries
             // TextSelectableColor.
             var alone = new UguiToggleCreator().CreateWithSkins(suite);
             Assert.Same(alone, suite.Applied);
             Assert.NotNull(alone.GetComponent<TextSelectableColor>());
+            Assert.Equal(new[] { made, target, alone }, suite.Received);
+        }
+
+        [Fact]
+        public void EachSuiteReceivesOnlyWhatWasMadeForIt()
+        {
+            var target = UICreator.CreateUIElementRoot("Target", new Vector2(50, 50));
+            var creator = new SwitchCreator();
+            var suite = new RecordingSuite();
+            var other = new RecordingSuite();
+            Assert.Null(suite.Applied);
+
+            // One creator used twice makes two switches, parented and skinned in call order.
+            var first = creator.CreateWithSkins(target, suite);
+            var second = creator.CreateWithSkins(target, suite);
+            Assert.NotSame(first, second);
+            Assert.Same(first.transform, target.transform.GetChild(0));
+            Assert.Same(second.transform, target.transform.GetChild(1));
+            Assert.Equal(new[] { first, second }, suite.Received);
+
+            // Another suite gets only the switch made with it.
+            var third = creator.CreateWithSkins(target, other);
+            Assert.Same(third, other.Applied);
+            Assert.Single(other.Received);
+
+            // The creator does not carry a suite over into a plain Create.
+            creator.Create();
+            Assert.Equal(new[] { first, second }, suite.Received);
+            Assert.Single(other.Received);
         }
     }
 }
